Search mode on the user selection page breaks when it is left or entered again before its slide animation has finished. Leaving early can put the keyboard back up for a search box that is sliding away. Reopening early can leave the box on screen while the page believes search is off. After the page has become wider, the box also starts its slide from the middle of the page. The last request should always win, with repeated taps ignored, each search starting empty, no keyboard for a box that is leaving or a page that has closed, and the slide always starting at the current right edge.

Search mode here is two event handlers that each do some work, await a pair of 300 ms animations, and then do more work. Everything after the await assumes that the slide reached its end and that nothing else happened meanwhile. Nothing checks that assumption, and 300 ms is long enough for a second tap or a press of Back.

The detail that turns this into a fault is how TranslateTo behaves. When a second TranslateTo begins on an element that is already being translated, the first is aborted and its task completes; it does not throw or stay pending. So an overtaken handler does not go quiet. It resumes at once, as though its slide had succeeded, and runs its finishing steps in the middle of the other handler's work.

Take a page 360 units wide, with search tapped and Back pressed 150 ms later. The frame set out from 361 and is now near 180. IsSearch is already true, so Back calls EndSearchButton_Clicked, which unfocuses the entry and starts sliding the frame out. That aborts the slide-in, and the start handler resumes with searchEntry.Focus() and the search version of the empty text. The end handler later restores the text, but nothing unfocuses the entry a second time, so the keyboard probably stays up for a box that has left the screen.

The opposite order is worse. If search is tapped while the frame is sliding out, the start handler raises the frame, sets IsSearch to true and begins the slide-in. The aborted slide-out then resumes, sets IsSearch to false, clears SearchText and lowers the frame again. The frame arrives at x = 0 behind its siblings with IsSearch false, and since OnBackButtonPressed decides on that flag, the next Back closes the whole page instead of leaving search.

The cause is that a finishing step cannot tell whether its own slide is still the latest one. I give every slide a number. A small helper, SlideSearch, raises searchTransition, runs both animations and returns whether the number is still its own. A handler that gets false returns and leaves the finishing to whoever overtook it. The number goes up before either animation starts, which matters because the aborted handler may resume inside the very TranslateTo call that aborts it.

The bool that TranslateTo itself returns says whether the animation was cancelled, so I could inspect that instead. It would cover one slide overtaking another, but not a page that closes with a slide still running, because nothing cancels the animation at that point. With the counter, CleanUp only has to raise it, and a slide that ends afterwards no longer focuses the entry. Disabling the buttons during the animation is the other obvious route, but it would make Back feel dead for the length of the slide-in, and Back is the likeliest thing to be pressed then.

I also need to know which way search mode is heading, and IsSearch cannot say. It becomes true before the slide-in but false only after the slide-out, so during the slide-out it still reads true. I don't want to move that moment, since bindings probably hang on it. A separate field, isSearchRequested, holds the direction. Each handler returns immediately if the mode it would set is already requested, so a double tap no longer restarts a slide.

That gives Back a clear meaning in all phases. During the slide-in or while search is open, it starts the slide-out. During the slide-out, IsSearch is still true, so Back goes to the end handler, which finds nothing to do, and the page stays open. At present such a press restarts the slide-out and lets the first one finish early, which lowers the frame while it is still moving. Once the slide-out is done, Back closes the page as it does now. The comment there should mention the slide-out case, because the condition alone does not suggest it.

Overtaking a slide-out has one side effect to preserve. The aborted handler is what clears SearchText today, and it will now return before reaching that line. Without compensation, someone who typed "an", left search and tapped it again at once would find the old text still filtering the list. So the start handler clears SearchText itself when IsSearch is still true on entry, which is exactly the overtaking case. In an ordinary start the slide-out has already cleared it, and I leave the property alone.

The same condition sorts out the starting position. At present the frame is placed at Width + 1 only when its TranslationX is 0, on the reasoning that after a search it already sits past the edge. That holds only while the width stays the same. After a search at 360 the frame rests at 361; turn the device so the page is 640 wide and the next slide begins at 361, well inside the page. With the new rule the frame goes to 641 first. When a slide-out is being overtaken the frame is not placed at all and turns round from wherever it is, so there is no jump.

ClearSearchButton_Clicked belongs to the same problem. It focuses the entry before clearing the text, and if its button travels with the frame, as it probably does, it can be hit during the slide-out and bring the keyboard back. It should focus only while search is requested, and still clear the text either way.

The constructor keeps its signature and the handlers keep their names, which the markup probably refers to. The list-adding page pushes this one modally with its current selection and gets the same page as before. One thing still has to be checked: that UserSelectViewModel never turns IsSearch off by itself. If it did, isSearchRequested would stay true and the search button would stop responding until the end handler ran.

The orders worth pinning down, in a UI test or by hand, are these. Start then Back within the slide should end with IsSearch false, the normal empty text and no focus on the entry. Start during a slide-out should end with IsSearch true, SearchText null, the frame on top and the entry focused. A start after the width goes from 360 to 640 should begin at 641. Two quick taps on either button should match one tap, and closing the page during a slide-in should not raise the keyboard.

@@ -19,6 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserSelectPage : ContentPage
     {
+        // Length in milliseconds of the slides into and out of search mode.
+        private const uint SearchSlideLength = 300;
+
+        // Vertical offset of the navigation grid while search mode is open.
+        private const double SearchNavigationOffset = -100;
+
+        // The mode last asked for. The view model's IsSearch differs from it during the slide-out,
+        // because it stays true until the frame is gone.
+        private bool isSearchRequested;
+
+        // Raised by every slide and by CleanUp, so a slide can tell whether it is still the latest.
+        private int searchTransition;
+
         public UserSelectPage(UserDisplay currentSelection)
         {
             // The view model is set before InitializeComponent, so bindings created there find
@@ -51,6 +64,8 @@
             MessagingCenter.Unsubscribe<UserSelectViewModel, string>(this, "DisplayError");
             MessagingCenter.Unsubscribe<UserAddViewModel>(this, "ReloadUsersListFromSelect");
             MessagingCenter.Unsubscribe<UserSelectViewModel>(this, "ClearUpOnClose");
+            // A slide still running when the page closes must not focus the search entry afterwards.
+            searchTransition++;
             GC.Collect();
         }
 
@@ -61,14 +76,19 @@
 
         private void ClearSearchButton_Clicked(object sender, EventArgs e)
         {
-            searchEntry.Focus();
+            // During the slide-out the text is still cleared, but the keyboard stays down.
+            if (isSearchRequested)
+            {
+                searchEntry.Focus();
+            }
             (BindingContext as UserSelectViewModel).SearchText = null;
         }
 
         protected override bool OnBackButtonPressed()
         {
             // While searching, Back only leaves search mode and keeps the page open, as the
-            // end-search button does.
+            // end-search button does. IsSearch is still true during the slide-out, so a second
+            // Back in that time has no effect instead of closing the page.
             if ((this.BindingContext as UserSelectViewModel).IsSearch)
             {
                 EndSearchButton_Clicked(this, EventArgs.Empty);
@@ -83,30 +103,64 @@
 
         private async void StartSearchButton_Clicked(object sender, EventArgs e)
         {
+            if (isSearchRequested)
+            {
+                return;
+            }
+            isSearchRequested = true;
+
+            var viewModel = BindingContext as UserSelectViewModel;
             mainGrid.RaiseChild(searchFrame);
-            // A TranslationX of 0 means the frame has not yet been moved off-screen, so it is
-            // first placed just past the right edge (Width + 1) to slide in from there; after a
-            // search ends it already sits there.
-            if (searchFrame.TranslationX == 0)
+            if (viewModel.IsSearch)
             {
+                // A slide-out is being overtaken. The frame turns round from where it is, and the
+                // old text is dropped here because the overtaken slide-out no longer does so.
+                viewModel.SearchText = null;
+            }
+            else
+            {
+                // Placed just past the right edge on every start, as the page width may have
+                // changed since the last search.
                 searchFrame.TranslationX = Width + 1;
+                viewModel.IsSearch = true;
             }
 
-            (BindingContext as UserSelectViewModel).IsSearch = true;
-
-            // Both 300 ms animations run together: the navigation grid moves up 100 units while
-            // the search frame slides to x = 0.
-            await Task.WhenAll(navigationGrid.TranslateTo(0, -100, 300, Easing.Linear),
-                searchFrame.TranslateTo(0, 0, 300, Easing.Linear));
+            if (!await SlideSearch(0, SearchNavigationOffset))
+            {
+                return;
+            }
             searchEntry.Focus();
             usersCollectionView.EmptyView = string.Format(AppResources.SearchEmpty, AppResources.User);
         }
 
+        /// <summary>
+        /// Slides the search frame and the navigation grid together. Returns false if another
+        /// slide or the closing of the page overtook this one, in which case the caller must not
+        /// carry out its finishing steps.
+        /// </summary>
+        private async Task<bool> SlideSearch(double frameX, double navigationY)
+        {
+            // Raised before the animations start: starting them ends a running slide early, and
+            // its caller may resume right then.
+            int transition = ++searchTransition;
+            await Task.WhenAll(navigationGrid.TranslateTo(0, navigationY, SearchSlideLength, Easing.Linear),
+                searchFrame.TranslateTo(frameX, 0, SearchSlideLength, Easing.Linear));
+            return transition == searchTransition;
+        }
+
         private async void EndSearchButton_Clicked(object sender, EventArgs e)
         {
+            if (!isSearchRequested)
+            {
+                return;
+            }
+            isSearchRequested = false;
+
             searchEntry.Unfocus();
-            await Task.WhenAll(searchFrame.TranslateTo(Width + 1, 0, 300, Easing.Linear),
-                navigationGrid.TranslateTo(0, 0, 300, Easing.Linear));
+            if (!await SlideSearch(Width + 1, 0))
+            {
+                return;
+            }
             (BindingContext as UserSelectViewModel).IsSearch = false;
             (BindingContext as UserSelectViewModel).SearchText = null;
             usersCollectionView.EmptyView = AppResources.NoUsersInDb;
